Password-reset links that arrive wrapped in a "/track" redirect, as links in our emails usually do, skip the password-reset handling. When the user taps one on the login or login-selector screen, the unwrapped address goes straight to general link forwarding, and nothing visible happens there. The same address opened directly works and shows the support page. A tracked link should behave exactly like the link it wraps once it has been unwrapped, so a password reset from an email works. Unwrapped targets on other hosts should still open in the browser.

ProcessUri sorts an incoming link into one of three branches. If the path starts with "/track", it parses the query, reads the "url" parameter as an absolute Uri and unwraps it. A target on the site's own host goes to SetLink, and any other host goes to OpenBrowser. If the path does not start with "/track", it checks whether AbsoluteUri contains "uj-jelszo". That is the password-reset page. From a LoginSelectorPage or LoginPage it pushes a SupportPage with the site origin swapped for PageLinks.Prefix, and from anywhere else it calls SetLink. Every other link goes to SetLink.

The trouble is the order of these checks. The password-reset branch is an else-if hanging off the "/track" test, so it only ever sees links that were not wrapped. Once a tracked link is unwrapped, the inner target never returns to that check. It goes straight to SetLink. As far as I can tell, SetLink hands the address to a MainPage and, because of its null-conditional call, probably drops it when the current page of the navigation stack is some other page. A login screen is exactly the place where a reset link is tapped, so the tracked reset link is very likely lost there.

Take the link https://www.datingsite.example/track?url=https%3A%2F%2Fwww.datingsite.example%2Fuj-jelszo%3Ftoken%3Dabc arriving while a LoginPage is showing. Today ParseQueryString decodes the target to https://www.datingsite.example/uj-jelszo?token=abc, the host matches, and SetLink(newUri) is called. No SupportPage is pushed. After the fix, the same target goes through the shared in-app routing. It contains "uj-jelszo" and the current page is a LoginPage, so a SupportPage is pushed with PageLinks.Prefix followed by "/uj-jelszo?token=abc". The direct link https://www.datingsite.example/uj-jelszo?token=abc keeps its current behaviour: SupportPage from login screens, SetLink elsewhere.

I want one place that decides what a same-host link does inside the app. So I move the password-reset test and the final SetLink fallback out of ProcessUri into a private async Task method, OpenInApp. ProcessUri then only decides between unwrapping and not unwrapping. Both its "/track" same-host case and its plain case await OpenInApp. The body of the reset branch already sits at the indentation a method body needs, so the SupportPage checks, the Replace with PageLinks.Prefix and the PushAsync stay exactly as they are.

The smaller alternative is to copy the "uj-jelszo" test into the "/track" branch. That would duplicate the login-screen checks and the origin swap, and the two copies would drift apart the next time one of them changes. I also considered calling ProcessUri recursively on the unwrapped target. I reject that because a "/track" link whose url points at another "/track" link would be unwrapped again at every level of nesting. ProcessUri unwraps exactly one level. A nested "/track" target is treated as an ordinary same-host link, which is what SetLink already receives for it today. OpenInApp returns a Task rather than being async void, so ProcessUri awaits it and the order of work inside one link stays sequential.

While I am in the same condition, I fix the host test for the unwrapped target. It checks uri.Segments, the outer link, where newUri.Segments is meant. Segments of an absolute Uri is never null, so this changes no result. It only makes the condition say what it means. The off-host path does not change: those targets still open through OpenBrowser.

Some edge cases are worth stating. A tracked reset link arriving while a SupportPage is already on top is now ignored, the same way a direct one is. A tracked reset link arriving on a MainPage still goes through SetLink as before. A "/track" link with a missing or relative "url" is still dropped silently. Comments have to follow the code. The header now says that direct and unwrapped same-host links share OpenInApp. The comment above the host test now mentions the shared routing. The ProcessUri summary gains one sentence saying the same.

Tests should pin down that a tracked reset link opened on LoginPage and on LoginSelectorPage pushes a SupportPage whose address starts with PageLinks.Prefix. They should also check that a tracked non-reset same-host link still reaches OnPush_SetUrl on a MainPage, that an off-host target still goes to the browser, and that a direct reset link behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the app is sleeping and routes incoming app links for the site's host. OnSleep
  * and OnResume flip a static flag. OnAppLinkRequestReceived filters links by host and hands them
- * to ProcessUri, which unwraps "/track" redirect links and sends password-reset links to a
- * SupportPage from login screens. Any other link is forwarded through SetLink to a MainPage's
+ * to ProcessUri, which unwraps "/track" redirect links. Direct links and unwrapped same-host
+ * targets alike go through OpenInApp, which sends password-reset links to a SupportPage from
+ * login screens. Any other link is forwarded through SetLink to a MainPage's
  * OnPush_SetUrl. Failures are sent to CrashRiport instead of being rethrown.
  */
 using System;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// As async void it is not awaited, so only exceptions thrown before its first await reach
-        /// the caller's catch.
+        /// the caller's catch. Same-host links, direct or unwrapped from "/track", are routed by
+        /// OpenInApp.
         /// </summary>
         private async void ProcessUri(Uri uri)
         {
@@ -77,18 +79,32 @@
                 // absolute, the link is silently dropped.
                 if (!Uri.TryCreate(query.Get("url"), UriKind.Absolute, out Uri newUri))
                     return;
-                // Same-host targets stay in the app and any other host opens in a browser.
-                if (newUri.Host.ToLower() == "www.datingsite.example" && uri.Segments != null)
+                // Same-host targets go through the same in-app routing as a direct link, so an
+                // unwrapped password-reset link still reaches SupportPage; any other host opens
+                // in a browser.
+                if (newUri.Host.ToLower() == "www.datingsite.example" && newUri.Segments != null)
                 {
-                    SetLink(newUri);
+                    await OpenInApp(newUri);
                 }
                 else
                 {
                     await OpenBrowser(newUri);
                 }
             }
+            else
+            {
+                await OpenInApp(uri);
+            }
+        }
+
+        /// <summary>
+        /// Routes a link on the site's own host inside the app: password-reset links go to a
+        /// SupportPage from login screens and everything else goes through SetLink.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenInApp(Uri uri)
+        {
             // Jelszó Visszaállítás
-            else if (uri.AbsoluteUri.Contains("uj-jelszo"))
+            if (uri.AbsoluteUri.Contains("uj-jelszo"))
             {
                 // Ignoring the link while a SupportPage is showing keeps a second one from being
                 // pushed.
